When updating the Cassini service fails partway, the server is left broken. It stays stopped, and its folder can end up with the new first executable next to a backup of the second one, and no live copy of the second executable at all. A failed registry lookup also leaves the service stopped, even though no file was touched. A failed update should put back every executable it has already moved or overwritten, then start the service again on the old files if it was running before. If some file cannot be put back, the failure should be logged.

Today UpdateTo32 works in three stages: stop the service, swap the two executables, start the service. Each stage has its own try/catch. On error, that catch writes the message to the event log and returns. The early return is right for the first stage, because nothing has changed yet. In the second stage it does damage. By the time an exception reaches that catch, CopyWithBackup may already have renamed one or both original executables to their backup-timestamp names and copied zero or one new file into place. The method then returns and leaves both the folder and the service as they are.

Take an installed folder C:\Server. Suppose the installer folder holds UltiDevCassinWebServer2.exe but, for whatever reason, not UltiDevCassinWebServer2a.exe. The first CopyWithBackup call renames the old 2.exe to something like backup-2024-01-05 15-07-09-UltiDevCassinWebServer2.exe and copies the new 2.exe in. The second call finds the old 2a.exe and renames it to its backup name. FileInfo.CopyTo then throws because the source does not exist. The catch logs the message and returns. The folder now has a new 2.exe, no 2a.exe at all, two backup files, and a stopped service. Nothing in the code ever looks at those backups again, so someone has to rename files by hand.

The registry case is milder but still wrong. If the service key has no ImagePath, or OpenSubKey returns null, the first lines of the second try throw. The comment there even says the update is abandoned with the service left stopped. At that point no file has been touched, so there is no reason to leave the web server down.

So the wanted behaviour is simple to state. Whatever the update changed gets undone, and the service goes back to the state it was in before UpdateTo32 stopped it. To undo reliably I need to know exactly what was changed. CopyWithBackup currently decides the backup name inside a string.Format with DateTime.Now and never hands it back. I cannot rebuild that name afterwards, because the second may have changed between the rename and the failure. The record therefore has to be made inside CopyWithBackup, at the moment the rename happens. I give CopyWithBackup a list argument and a small private class holding the target path and the backup path. The backup path is null when no old file existed.

Where the record is written matters. If MoveTo throws, the original is still in place, so nothing should be recorded for that file. Once MoveTo succeeds, the entry must be in the list before CopyTo runs. A CopyTo that fails halfway can leave a partial target file, and a CopyTo that never starts leaves no target file. Either way the restore has to move the backup back. So the entry is added right after the optional rename and before the copy. When there was no old file, the entry still goes in with a null backup, so that a partial new file gets deleted and the folder ends up as it was: without that executable.

I could instead return the backup path from CopyWithBackup and collect it in UpdateTo32. But a return value never arrives when CopyTo throws, which is exactly the case that most needs undoing. Passing the list in is a shape that records the change before the risky step.

The restore walks the list backwards. For each entry it deletes the target if it exists, then moves the backup, if any, back to the target name. Each entry has its own try/catch, so one stubborn file does not stop the others from being restored. The method returns false if any entry failed. Going backwards is not strictly needed for two independent files, but it is the natural order for undoing and costs nothing.

Whether to restart after a restore depends on what state the service was in. The existing stop logic already tests the status: it calls Stop only when the status is neither StopPending nor Stopped. I capture that same test in a local wasRunning before stopping. If the service was already stopped, or someone else had a stop pending, the failure path leaves it stopped. Otherwise it starts it again. A Paused service counts as running under this test, just as the current code already stops it. Restarting it brings it to Running, which seems the sensible outcome. The success path does not change: it still starts the service unconditionally after a good update, as it does now. The task is only about failures.

If the restore reports a failure, I do not start the service. The folder may hold a mix of old and new executables, or miss one entirely, and running on that is worse than staying down with a clear event log entry. That entry says the executables could not be restored and the service is left stopped. The individual exception messages from the restore are logged too, so whoever looks can see which file is stuck.

Starting the service is now needed in two places, so I move the existing Start, WaitForStatus and catch into a private helper. It takes the success message as an argument, so the normal path logs "Cassini Web Server service is started" exactly as before. The failure path logs a message saying the service runs on the previous executables. The helper keeps the 15-second wait and logs the exception message on timeout, same as the current block. ServiceController.Status is cached, but Start does not depend on the cache, so reusing sc after the earlier WaitForStatus is fine.

Back to the example: under the new code the list holds two entries when CopyTo throws. Restoring the 2a entry finds no target and moves its backup back to C:\Server\UltiDevCassinWebServer2a.exe. Restoring the 2 entry deletes the new 2.exe and moves its backup back. The log then shows the copy error, then "Cassini Web Server executables are restored from backup", then the start message, and the server runs on the old files. In the registry case the list is empty, so the restore trivially succeeds, no "restored" line is written, and the service is started again if it was running. I correct the ImagePath comment to describe this.

The installer's Committed handler keeps calling UpdateTo32 the same way. Failures are still logged and never thrown, so the comment there remains true. Two comments inside the file need mending. One says errors from CopyTo just stop the update; the other is the ImagePath comment. The doc comment of CopyWithBackup gains a step describing the recording. The new list type needs System.Collections.Generic, which I import.

A test should set up a temporary folder with both old executables and an installer folder missing the second one. It should then check that after the failed update both original files are back under their original names, no backup files remain, and the service status matches what it was beforehand. A second case should make the backup file undeletable or locked, and check that the service stays stopped and the "could not be restored" entry is logged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -21,6 +22,16 @@
         string WebReportsInstallerEventLogSource = "WebReports Installer";
         EventLog eventLog = new EventLog();
 
+        /// <summary>
+        /// Describes one executable replaced by CopyWithBackup: where it lives and where the old file was moved.
+        /// BackupPath is null when there was no old file to back up.
+        /// </summary>
+        private class BackupEntry
+        {
+            public string TargetPath;
+            public string BackupPath;
+        }
+
         public CassiniUpdater()
             {
             }
@@ -40,11 +51,14 @@
 
                 eventLog.Source = WebReportsInstallerEventLogSource;
                 ServiceController sc = new ServiceController(ServiceForCassiniWebServer);
+                bool wasRunning = false;
                 try
                 {
                     // Stop is skipped when the service is stopped or a stop is already pending; the
-                    // wait below then covers all cases.
-                    if (sc.Status != ServiceControllerStatus.StopPending && sc.Status != ServiceControllerStatus.Stopped)
+                    // wait below then covers all cases. The same test decides whether the service is
+                    // started again when the update fails and the old executables are restored.
+                    wasRunning = sc.Status != ServiceControllerStatus.StopPending && sc.Status != ServiceControllerStatus.Stopped;
+                    if (wasRunning)
                     {
                         sc.Stop();
                     }
@@ -59,11 +73,14 @@
                 }
                 eventLog.WriteEntry("Cassini Web Server service is stopped");
                 
+                // Every executable moved to a backup or overwritten is recorded here, so that a
+                // failed update can be undone.
+                List<BackupEntry> replacedFiles = new List<BackupEntry>();
             try
                 {
                     // The service's registry ImagePath gives the folder of the installed
                     // executables; a missing key or value throws here and the update is abandoned
-                    // with the service left stopped.
+                    // before any file is touched, so the service is started again if it was running.
                     string existingFolder = (string)Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\services\{0}", ServiceForCassiniWebServer)).GetValue("ImagePath");
                     // ImagePath is often quoted when the path has spaces; the quotes must go
                     // before GetDirectoryName can parse it.
@@ -75,43 +92,103 @@
                     string myNewFolder = Assembly.GetExecutingAssembly().Location;
                     myNewFolder = Path.GetDirectoryName(myNewFolder);
 
-                    CopyWithBackup (myNewFolder, existingFolder, "UltiDevCassinWebServer2.exe");
-                    CopyWithBackup (myNewFolder, existingFolder, "UltiDevCassinWebServer2a.exe");
+                    CopyWithBackup (myNewFolder, existingFolder, "UltiDevCassinWebServer2.exe", replacedFiles);
+                    CopyWithBackup (myNewFolder, existingFolder, "UltiDevCassinWebServer2a.exe", replacedFiles);
                 }
                 catch (Exception e)
                 {
                     eventLog.WriteEntry(e.Message);
+                    // Any executable already replaced (or half copied) is put back from its backup,
+                    // so the service never runs on a mix of old and new files.
+                    if (!RestoreFromBackup(replacedFiles))
+                    {
+                        eventLog.WriteEntry("Cassini Web Server executables could not be restored, the service is left stopped");
+                        return;
+                    }
+                    if (replacedFiles.Count > 0)
+                    {
+                        eventLog.WriteEntry("Cassini Web Server executables are restored from backup");
+                    }
+                    // The service is started again only if it was running before the update began.
+                    if (wasRunning)
+                    {
+                        StartCassiniService(sc, "Cassini Web Server service is started with the previous executables");
+                    }
                     return;
                 }
                 eventLog.WriteEntry("Cassini Web Server service is updated");
 
+                StartCassiniService(sc, "Cassini Web Server service is started");
+
+            }
+        
+        /// <summary>
+        /// This method starts the service and waits for it to run; the message is logged on success.
+        /// Returns false if the service did not start within 15 seconds.
+        /// </summary>
+        private bool StartCassiniService (ServiceController sc, string message)
+        {
+            try
+            {
+                sc.Start ();
+                // Throws on timeout after 15 seconds, which logs the error.
+                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+            }
+            catch (Exception e)
+            {
+                eventLog.WriteEntry(e.Message);
+                return false;
+            }
+
+            eventLog.WriteEntry(message);
+            return true;
+        }
+
+        /// <summary>
+        /// This method undoes the recorded CopyWithBackup steps in reverse order: the copied file is deleted
+        /// and the backup, if any, is renamed back to the original name.
+        /// Returns false if any file could not be restored; the other files are still restored.
+        /// </summary>
+        private bool RestoreFromBackup (List<BackupEntry> replacedFiles)
+        {
+            bool restored = true;
+            for (int i = replacedFiles.Count - 1; i >= 0; i--)
+            {
+                BackupEntry entry = replacedFiles[i];
                 try
                 {
-                    sc.Start ();
-                    // Throws on timeout after 15 seconds, which logs the error.
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    if (File.Exists(entry.TargetPath))
+                    {
+                        File.Delete(entry.TargetPath);
+                    }
+                    if (entry.BackupPath != null)
+                    {
+                        File.Move(entry.BackupPath, entry.TargetPath);
+                    }
                 }
                 catch (Exception e)
                 {
                     eventLog.WriteEntry(e.Message);
-                    return;
-                }
-
-                eventLog.WriteEntry("Cassini Web Server service is started");
-
-            }
-        
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
         /// <summary>
         /// This method
         /// 1) searches the folder for files which mathes the name given. If the file exists it is renamed into backup
-        /// 2) copies the file into folder from new folder
-        /// </summary>
-        private void CopyWithBackup (string fromFolder, string intoFolder, string FileName)
+        /// 2) records the file and its backup in the list given, so a failed update can be undone
+        /// 3) copies the file into folder from new folder
+        /// </summary>
+        private void CopyWithBackup (string fromFolder, string intoFolder, string FileName, List<BackupEntry> replacedFiles)
         {
 
                 try
                 {
 
+                    string targetPath = string.Format("{0}\\{1}", intoFolder, FileName);
+                    string backupPath = null;
                     string[] oldFiles = Directory.GetFiles(intoFolder, FileName);
                     FileInfo fileInfo;
                     if (oldFiles.Count() > 0)
@@ -119,12 +196,18 @@
                         fileInfo = new FileInfo(oldFiles[0]);
                         // The existing file is renamed rather than deleted, e.g. backup-2024-01-05
                         // 15-07-09-UltiDevCassinWebServer2.exe.
-                        fileInfo.MoveTo(string.Format("{0}\\backup-{2}-{1}",intoFolder, FileName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
-                    }
+                        backupPath = string.Format("{0}\\backup-{2}-{1}",intoFolder, FileName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+                        fileInfo.MoveTo(backupPath);
+                    }
+
+                    // Recorded before the copy so that a copy failing halfway is still undone:
+                    // the partial file is deleted and the backup, if any, is moved back.
+                    replacedFiles.Add(new BackupEntry { TargetPath = targetPath, BackupPath = backupPath });
 
                     fileInfo = new FileInfo(string.Format("{0}\\{1}", fromFolder, FileName));
-                    // Errors here go on to UpdateTo32, which logs them and stops the update.
-                    fileInfo.CopyTo(string.Format("{0}\\{1}", intoFolder, FileName), true);
+                    // Errors here go on to UpdateTo32, which logs them, restores the recorded files
+                    // and stops the update.
+                    fileInfo.CopyTo(targetPath, true);
 
                 }
                 catch (Exception)
